A panel's slide can be cut short by another panel. Stopping a running animation relies on ids that DOTween matches globally, and a panel that starts inactive opens for the first time under the shared default ids, as does any panel that never sets its own. Two such panels used within half a second of each other interfere: one freezes partway while still reporting itself open, or never deactivates after closing. Opening or closing a panel should stop only that panel's own running slide, including on its very first open. Existing subclasses and their tween ids must keep working unchanged.

OpenPanel and ClosePanel both begin by calling DOTween.Kill with the two id strings, then start a half-second pivot tween labelled with one of them. The aim is that an open and a close of the same panel never run together. But DOTween.Kill with an id stops every tween in the program carrying that id, and the fields start out as "openPanel" and "closePanel" for every instance. The comment on those fields already admits that two panels keeping the defaults cancel each other.

Setting distinct ids in Awake looks like the remedy, and LinePanel, ShapePanel and ToolPanel do call setTweenIds there. It falls short for a panel whose object starts inactive. OpenPanel kills, builds the tween and attaches the id first, and only then calls gameObject.SetActive(true). Unity runs Awake on that first activation, so the first slide is labelled "openPanel" whatever the subclass intends. Whether each panel really starts inactive in its scene still has to be checked, but since ClosePanel ends by deactivating the object, it is probably the normal resting state.

Take two inactive panels, A and B, with A opened at time 0 and B at 0.2 seconds. Today A's tween carries "openPanel", and B's first OpenPanel kills that id, so A stops with its pivot short of (1, 0.5). A's m_isOpen is already true, so calling OpenPanel on it again does nothing. With the new code B only looks at its own two fields, which are both null, and A goes on to reach (1, 0.5) at 0.5 seconds.

The second example is a single panel with its own ids, first opened at 0 and closed at 0.2. Today the open tween sits under the default id while ClosePanel kills the ids Awake has set since, so nothing matches and both tweens write the pivot until 0.5 seconds. With the new code ClosePanel finds the open tween in m_openPanelTween and kills it, and only the slide to (0, 0.5) remains. The close side has a nastier variant: if panels on the default ids overlap, killing a closing tween also loses its OnComplete, so that panel stays active although m_isOpen is false.

The fix is to kill through references. m_openPanelTween and m_closePanelTween are already assigned on every call, so each panel holds exactly the handles it needs. I considered moving SetActive(true) ahead of the tween so that Awake supplies the ids in time. That would not help a panel that keeps the defaults, and it would let Awake or OnEnable code run before the open tween exists, so a ClosePanel made from there would be followed by an open slide. The present order therefore stays.

Holding references needs some care about their lifetime. Each tween clears its own field on completion, and the shared helper clears both after killing, so a finished tween is not kept around; that matters if tween recycling is enabled, because a stale handle could then point at someone else's animation. The IsActive test covers a tween that was stopped from elsewhere by its id. The closing callback clears its field before deactivating the object, so anything reacting to the deactivation sees settled state.

The ids are still attached with SetId and setTweenIds keeps its signature, so a subclass that kills its own ids by name can still do so. What changes for callers is that these two methods no longer stop foreign tweens that share an id. I doubt anything depends on that, though the subclass overrides are worth a quick look. The comments that describe killing by id become false and need rewording along with the logic.

A test should open two initially inactive panels 0.2 seconds apart and check that both pivots arrive at (1, 0.5). It should also close one default-id panel while another opens, and check that the first ends inactive. For a single panel, opening, closing at 0.2 seconds and waiting should leave it inactive at (0, 0.5), while reopening before the close finishes should leave it active at (1, 0.5).

@@ -2,9 +2,10 @@
  * Base behaviour for tool panels that slide in and out. Awake takes the inspector's close button,
  * or finds a child named CloseButton, and wires its click to ClosePanel. OpenPanel and ClosePanel
  * tween the RectTransform pivot with DOTween and then raise the matching event, with m_isOpen
- * making repeat calls do nothing. Each call first kills both tweens by id so an open and a close
- * never run together. Subclasses call setTweenIds in Awake so that killing by id does not stop
- * another panel's tweens under the shared default ids.
+ * making repeat calls do nothing. Each call first kills whichever of this panel's own tweens is
+ * still running, through the references kept in its fields, so an open and a close never run
+ * together and no other panel is touched. The tween ids only label the tweens; subclasses set
+ * theirs with setTweenIds in Awake.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -33,12 +34,16 @@
         /// </summary>
         protected bool m_isOpen;
 
+        /// <summary>
+        /// The running tweens of this panel, or null once they have completed or been killed.
+        /// </summary>
         private Tween m_openPanelTween;
         private Tween m_closePanelTween;
 
         /// <summary>
-        /// Tween ids are matched globally by DOTween.Kill, so two panels keeping these defaults
-        /// would cancel each other's animations.
+        /// Labels only. DOTween.Kill matches ids globally, and a panel that starts inactive is
+        /// first opened before its Awake has replaced these defaults, so the panel does not use
+        /// ids to stop its tweens.
         /// </summary>
         private string m_openPanelTweenId = "openPanel";
         private string m_closePanelTweenId = "closePanel";
@@ -138,11 +143,10 @@
         {
             if (!m_isOpen)
             {
-                DOTween.Kill(m_openPanelTweenId);
-                DOTween.Kill(m_closePanelTweenId);
+                killPanelTweens();
                 // Moves the pivot to (1, 0.5) over 0.5 seconds; the object is activated right
                 // after, so the slide plays while it is visible.
-                m_openPanelTween = DOTween.To(()=> GetComponent<RectTransform>().pivot, pivotTemp => GetComponent<RectTransform>().pivot = pivotTemp, new Vector2(1, 0.5f), 0.5f).SetId(m_openPanelTweenId);
+                m_openPanelTween = DOTween.To(()=> GetComponent<RectTransform>().pivot, pivotTemp => GetComponent<RectTransform>().pivot = pivotTemp, new Vector2(1, 0.5f), 0.5f).OnComplete(()=> m_openPanelTween = null).SetId(m_openPanelTweenId);
                 m_isOpen = true;
                 gameObject.SetActive(true);
                 
@@ -161,12 +165,15 @@
         {
             if (m_isOpen)
             {
-                DOTween.Kill(m_openPanelTweenId);
-                DOTween.Kill(m_closePanelTweenId);
+                killPanelTweens();
                 // Pivot goes to (0, 0.5) and the object is deactivated only in OnComplete; if
                 // OpenPanel kills this tween first, OnComplete never runs and the panel stays
                 // active.
-                m_closePanelTween = DOTween.To (() => GetComponent<RectTransform>().pivot, pivotTemp => GetComponent<RectTransform>().pivot = pivotTemp, new Vector2(0, 0.5f), 0.5f).OnComplete(()=> gameObject.SetActive(false)).SetId(m_closePanelTweenId);
+                m_closePanelTween = DOTween.To (() => GetComponent<RectTransform>().pivot, pivotTemp => GetComponent<RectTransform>().pivot = pivotTemp, new Vector2(0, 0.5f), 0.5f).OnComplete(()=>
+                {
+                    m_closePanelTween = null;
+                    gameObject.SetActive(false);
+                }).SetId(m_closePanelTweenId);
                 m_isOpen = false;
                 
                 if (closePanelAction != null)
@@ -177,8 +184,26 @@
         }
 
         /// <summary>
-        /// Must run before the first OpenPanel or ClosePanel, as the Awake overrides do, or the
-        /// default ids are used for that call.
+        /// Stops this panel's own slide, whatever id it was started under.
+        /// </summary>
+        private void killPanelTweens()
+        {
+            if (m_openPanelTween != null && m_openPanelTween.IsActive())
+            {
+                m_openPanelTween.Kill();
+            }
+            m_openPanelTween = null;
+
+            if (m_closePanelTween != null && m_closePanelTween.IsActive())
+            {
+                m_closePanelTween.Kill();
+            }
+            m_closePanelTween = null;
+        }
+
+        /// <summary>
+        /// Sets the ids that label tweens started from now on; a tween started earlier, such as
+        /// the first open of an inactive panel, keeps the default id.
         /// </summary>
         protected void setTweenIds(string openPanelTweenId, string closePanelTweenId )
         {
